Post, pay and correction requests can only be made empty and then filled member by member. Someone holding an order has to create the request, wrap the order in a collection and remember the folio number. If one assignment is missed, the request goes out with that member null and nothing warns about it. For a correction, the cheque number has to be carried separately although the order already holds it. I want to get each kind of request complete, in one step, from one order or from several. Existing ways of filling the requests and the serialized form must stay as they are.

PostRequest and PayRequest are plain contracts with two settable members, FolioNo and Orders, and CorrectionRequest has one, OrderIds. None of them declares a constructor, so the only way to get one is the implicit parameterless constructor followed by assignments. Right after construction every member is null, and it stays null until somebody sets it.

That is the cause of the awkwardness. The type knows that a post needs a folio and orders together, but nothing in its shape says so. The service code shows what this leads to: it creates an empty PayRequest, assigns a Collection holding a single order, then assigns FolioNo from the guest's account. It also builds a correction from a loose cheque number.

Take an order with Id "1042" and folio "305". Today a pay request starts with Orders null and FolioNo null, and two assignments bring it to one order and "305". If the second is forgotten, the code still compiles and FolioNo is null. After the change, calling ToPayRequest("305") on the order gives a request whose Orders holds that one order and whose FolioNo is "305", and leaving out the folio is a compile error.

I put the work into constructors on the three request classes and keep the methods on EpitomeOrder as thin wrappers that pass an array holding just the order itself. The contracts are clearly meant for several orders, since they carry collections, so the general form belongs on the request. The single order is the common case, and there a method on the order reads best.

I considered a shared base class for PostRequest and PayRequest, because their two members are the same. I decide against it: moving the members into a base could alter the order in which a serializer writes them, and the comment above PostRequest already points out that the two differ in member order. A few repeated constructor lines are cheaper than a risk to the payload. The data members and their attributes therefore stay untouched.

Declaring any constructor makes the implicit parameterless one disappear. The service creates requests with empty parentheses and with an object initializer, and a serializer may want that constructor as well, so each of the three classes has to declare a public parameterless constructor explicitly. It does nothing, so a request made that way still starts with null members, exactly as now.

The collection needs some care. Collection<T> wraps the list it is given rather than copying it, and wrapping an array yields a collection that refuses Add. Since the wrappers on the order pass an array, handing it straight to Collection would produce a request that looks normal and throws as soon as a second order is added. Calling ToList first gives a growable list, and it also means that the caller's own list and the request do not change each other's contents. The orders inside are still the same objects, so a later change to an order does show in the request.

For corrections, the constructor takes orders and picks out each Id. The existing comment says a correction refers to orders only by their Id strings, the cheque numbers, so deriving them from the orders puts that rule into code. Order "1042" gives OrderIds with the single entry "1042"; orders "1042" and "1043" give both, in that sequence. The strings are read when the request is built, so changing an order's Id afterwards does not alter the correction. Because the parameter is any sequence of orders, the Orders of an earlier PostRequest can be passed directly to correct everything it contained.

I leave the values alone. An empty folio string is passed on as given, a repeated order is kept twice, and an order without an Id contributes a null entry, which is also what one gets today when assigning the same values by hand. Whether the receiving side accepts such requests is its own rule and would have to be checked there, so I do not want the contracts to start rejecting or silently tidying data. An empty sequence gives an empty collection rather than null.

Besides the request classes, the file needs the System.Linq import for Select and ToList, and the header comment should mention that requests can be built from orders. The service can move to the shorter form later; nothing forces it to, as its present calls keep compiling and produce the same objects.

A test should pin down four things. Each of the three methods on an order gives a request with the expected folio or Id and exactly one entry. A request obtained that way accepts a further order through Add, which guards the list copy. Adding to the source list after construction leaves the request's count unchanged. Finally, a request serialized after being filled by hand and one built from the same order and folio should produce identical text, which shows that the new methods and constructors do not reach the payload.

@@ -2,10 +2,12 @@
  * Data contracts for order payloads and an error reply. An EpitomeOrder carries a cheque id,
  * waiter, point of sale, loyalty card number and its item and payment lists. PostRequest and
  * PayRequest bundle orders with a folio number, CorrectionRequest lists order ids only, and
- * ErrorResponse holds failure text.
+ * ErrorResponse holds failure text. The three requests can be built straight from orders, and an
+ * EpitomeOrder makes each of them for itself.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Linq;
 using System.Runtime.Serialization;
 
 namespace Brarovo.Front.Api.Epitome.Data
@@ -46,6 +48,30 @@
         }
 
         /// <summary>
+        /// Builds the request that posts this single order to the given folio.
+        /// </summary>
+        public PostRequest ToPostRequest(string folioNo)
+        {
+            return new PostRequest(folioNo, new[] { this });
+        }
+
+        /// <summary>
+        /// Builds the request that pays this single order on the given folio.
+        /// </summary>
+        public PayRequest ToPayRequest(string folioNo)
+        {
+            return new PayRequest(folioNo, new[] { this });
+        }
+
+        /// <summary>
+        /// Builds the request that corrects this single order, using its current Id.
+        /// </summary>
+        public CorrectionRequest ToCorrectionRequest()
+        {
+            return new CorrectionRequest(new[] { this });
+        }
+
+        /// <summary>
         /// Sends orders together with the target folio number; PayRequest has the same two members,
         /// differing only in contract name and member order.
         /// </summary>
@@ -57,6 +83,20 @@
 
             [DataMember(Name = "Orders")]
             public Collection<EpitomeOrder> Orders { get; set; }
+
+            public PostRequest()
+            {
+            }
+
+            /// <summary>
+            /// The orders are copied into a new list, so the request can grow or shrink without
+            /// touching the sequence passed in.
+            /// </summary>
+            public PostRequest(string folioNo, IEnumerable<EpitomeOrder> orders)
+            {
+                FolioNo = folioNo;
+                Orders = new Collection<EpitomeOrder>(orders.ToList());
+            }
         }
 
         [DataContract(Name = "PayRequest")]
@@ -67,6 +107,19 @@
 
             [DataMember(Name = "FolioNo")]
             public string FolioNo { get; set; }
+
+            public PayRequest()
+            {
+            }
+
+            /// <summary>
+            /// Copies the orders into a new list, as PostRequest does.
+            /// </summary>
+            public PayRequest(string folioNo, IEnumerable<EpitomeOrder> orders)
+            {
+                Orders = new Collection<EpitomeOrder>(orders.ToList());
+                FolioNo = folioNo;
+            }
         }
 
         /// <summary>
@@ -78,6 +131,18 @@
         {
             [DataMember(Name = "OrderIds")]
             public Collection<string> OrderIds { get; set; }
+
+            public CorrectionRequest()
+            {
+            }
+
+            /// <summary>
+            /// Takes the Id of each order at the time of the call, in the sequence given.
+            /// </summary>
+            public CorrectionRequest(IEnumerable<EpitomeOrder> orders)
+            {
+                OrderIds = new Collection<string>(orders.Select(order => order.Id).ToList());
+            }
         }
 
         /// <summary>
